Picking a theme always loads build index 2, and that number is written into the click handling three times. Any change to the build order, or reuse of the picker in a different flow, means editing code. The scene to load should be settable per component, still defaulting to 2.

When the left button goes down and the ray hits a slide tagged Theme1/Theme4, Theme2/Theme5 or Theme3/Theme6, Update stores the matching theme name under themeName in PlayerPrefs and calls Application.LoadLevel(2). The index is a literal, repeated once for each of the three themes. The picker is therefore tied to one position in the build settings. If a scene is inserted before the game scene, or the picker is placed in front of a different scene, all three calls have to be found and changed in step, and missing one sends a single theme to the wrong scene.

I am adding a public int on the component, next to Slides, and using it in all three LoadLevel calls. A serialized field matches how the rest of the script is configured: Slides, the skins and the textures are all public fields set in the inspector or by the code that builds the scene. That code adds the component with AddComponent<ChooseTheme>() and assigns only Slides, so the field initializer of 2 must keep that setup loading the same scene as before. I am not switching to loading by scene name. That would change what callers have to supply, and the index already works with the build settings as they are.

No other behaviour changes. The PlayerPrefs key and the stored theme values stay exactly as they are, because the loaded scene probably reads themeName back. The throttle and the carousel logic are untouched. I will correct two comments that name index 2 as fixed: the file header and the note above the first LoadLevel call.

For example, a click on a Theme5 slide with the field left at its default stores "Theme2" and loads index 2, the same as today. If the field is set to 3, the same click stores "Theme2" and loads index 3. A test should check that a freshly added component loads index 2 and that all three theme pairs use the configured value.

@@ -1,8 +1,9 @@
 /*
  * Runs a theme-picker carousel of six slide objects laid out 9 units apart, from x=-18 to x=27. On
  * the frame the left button goes down, Update casts a ray from the mouse into the 3D scene. If it
- * hits a theme slide, one of three theme names is stored in PlayerPrefs under themeName and scene
- * index 2 is loaded. If it hits the next or prev arrow, and enough time has passed, the slide at
+ * hits a theme slide, one of three theme names is stored in PlayerPrefs under themeName and the
+ * scene at build index gameSceneIndex (2 by default) is loaded. If it hits the next or prev
+ * arrow, and enough time has passed, the slide at
  * one end jumps to the other end while iTween slides the other five by one slot. A mouse release
  * restores both arrow textures, and OnGUI draws the heading.
  */
@@ -37,6 +38,11 @@
 	/// entries.
 	/// </summary>
 	public GameObject[] Slides;
+	/// <summary>
+	/// Build index of the scene loaded after a theme slide is clicked. Defaults to 2, so setups
+	/// that only assign Slides keep loading the same scene.
+	/// </summary>
+	public int gameSceneIndex=2;
 	/// <summary>
 	/// Time of the last accepted arrow click, compared in Update so that arrow clicks are accepted
 	/// at least two seconds apart.
@@ -95,9 +101,9 @@
 					{
 
 						// The choice is passed on only through PlayerPrefs under themeName, then
-						// scene index 2 in the build order is loaded.
+						// the scene at gameSceneIndex in the build order is loaded.
 						PlayerPrefs.SetString("themeName","Theme1");
-						Application.LoadLevel(2);
+						Application.LoadLevel(gameSceneIndex);
 					}
 				
 				}
@@ -109,7 +115,7 @@
 					{
 						
 						PlayerPrefs.SetString("themeName","Theme2");
-						Application.LoadLevel(2);
+						Application.LoadLevel(gameSceneIndex);
 					}
 					
 				}
@@ -121,7 +127,7 @@
 					{
 						
 						PlayerPrefs.SetString("themeName","Theme3");
-						Application.LoadLevel(2);
+						Application.LoadLevel(gameSceneIndex);
 					}
 					
 				}
